When a binding uses a target update delay, a pending delayed update survives the end of the binding. If the target control is disposed, or the binding is released, while an update is still waiting, the timer still fires later and writes a value into a target that the binding no longer serves. Pending delayed updates should be dropped once the binding lets go of its target.

With a positive `targetUpdateDelayInMilliseconds`, the binding creates a Windows Forms `Timer`. `UpdateTarget` and `SetTargetDefaultValue` do not set the target directly. They store a closure in `mDeferredActionToExecute` through `ExecuteDeferredCancelPreviouslyDeferred`, which stops and restarts the timer. On `Tick`, the timer stops itself and runs the stored action. Nothing else ever stops the timer or clears the action. When the target raises `Disposed`, the handler only calls `DetachBinding()`. A tick that is already scheduled still fires and calls `mTargetPropertyInfo.SetValue` on the disposed object. Until then, the enabled timer and its closure also keep the target and the converter reachable.

Here is a concrete case with a 300 ms delay on a `Text` binding. The source changes to "abc" at t=0, and the form closes at t=100 ms, disposing the control. Today, at about t=300 ms, the tick assigns "abc" to a disposed control. Depending on the property, that is either a wasted write or an exception in the middle of the message loop. With the fix, the disposal handler stops the timer and drops the action first, so at t=300 ms nothing happens. The same applies to a pending `SetTargetDefaultValue` after the path broke.

I want one small private helper that stops the timer and sets `mDeferredActionToExecute` to null. It does nothing when no timer exists, which `IsTargetUpdateDeferred()` already tells me. The tick handler already copes with a null action through its `?? (() => { })` fallback, so a late tick after cancelling is harmless. I call the helper from the `Disposed` handler, right before `DetachBinding()`; that covers the certain case. I also call it from `OnSourcePathObjectChangeNotificationsUnsubscribed`, next to the target listener cleanup. The base class probably invokes that hook when the binding is detached explicitly, so releasing a binding by hand is covered too. I prefer not to override or hook into `DetachBinding` itself, because I don't want to rely on how the base class declares it.

The hook also runs on a source path change, so I checked that cancelling there loses nothing. Every mode with `mBindSourceToTarget` schedules a fresh deferred action right after re-resolution: `UpdateTarget` when the path resolves, `SetTargetDefaultValue` when it does not. That fresh action would have replaced the pending one anyway through `ExecuteDeferredCancelPreviouslyDeferred`. Modes without source-to-target updates never schedule deferred actions at all. I deliberately do not dispose the timer. Stopping it is enough to release the target, and a stopped timer can simply be started again if some later resolution schedules a new update.

Tests should pin three things. First, with a delay set, disposing the target before the interval elapses must leave the target property unchanged after the interval. Second, re-resolving the source path while an update is pending must still deliver the new path's value (or the default value) once. Third, immediate-mode bindings (delay 0) must behave exactly as before, since the helper returns early when no timer exists.

@@ -200,6 +200,10 @@
         {
             // Unsubscribe from target property change notifications
             UnsubscribeTargetPropertyChangeNotifications();
+
+            // Drop a pending deferred target update; it was computed for the old source path
+            // and would otherwise still be applied after the binding was released.
+            CancelDeferredTargetUpdate();
         }
 
         protected override void OnSourcePropertyChanged()
@@ -224,7 +228,26 @@
             TrySubscribeEvent(
                 mTargetObject,
                 DisposedEventName,
-                (EventHandler)((s, e) => DetachBinding()));
+                (EventHandler)((s, e) =>
+                {
+                    // A pending deferred update must not write into the disposed target
+                    CancelDeferredTargetUpdate();
+                    DetachBinding();
+                }));
+        }
+
+        /// <summary>
+        /// Stops the deferred update timer and drops the pending target update, if any.
+        /// </summary>
+        private void CancelDeferredTargetUpdate()
+        {
+            if (!IsTargetUpdateDeferred())
+            {
+                return;
+            }
+
+            mDeferredTargetUpdateTimer.Stop();
+            mDeferredActionToExecute = null;
         }
 
         private void UnsubscribeTargetPropertyChangeNotifications()
